A custom list entry records its place in the list twice, as a parent id and as a level, and the two are assigned separately with nothing relating them. Anyone attaching an entry has to copy the parent's id and work out the level by hand, and a slip leaves a row whose level contradicts its parent.

Please offer one step that puts an entry directly beneath another and settles both values. It should refuse a missing parent, one whose id or level is not known yet, the entry itself, or its own direct child. Plain assignment must keep working as today.

The entity carries two facts about where an entry sits: SCL_ParentId and SCL_Level. The comment in the SCL_Level setter says it outright, that the level is independent of the parent id and nothing derives one from the other. The comment on the parent id field adds that it is an unchecked int, so a row may point at itself or at any number. Every piece of code that attaches an entry therefore has to know the rule and apply it in two assignments.

That is easy to get wrong in a quiet way. Take a parent with SCL_ID 12 and SCL_Level 1. Today the caller writes SCL_ParentId = 12 and has to remember SCL_Level = 2. If the second assignment is forgotten on a new object, the level stays 0 and its flag stays false; if the parent's level is copied without adding one, the child ends up at 1, level with its own parent. Neither case is noticed by the class.

I want one operation that takes the parent entry and settles both members. PlaceUnder(parent) reads the parent's SCL_ID and SCL_Level and assigns this entry's SCL_ParentId and SCL_Level. With the parent above, the result is 12 and 2 in a single call. It assigns through the properties rather than the fields, so both flags become true exactly as they do when a caller assigns the members directly, and whatever reads those flags sees nothing unusual.

The tempting alternative is to make the SCL_ParentId setter stricter or let it adjust the level. That does not work well: the setter receives a bare number and has no way of knowing that parent's level, and rows are probably filled from the database through the same setters, in whatever order the columns arrive. Rejecting or rewriting values there could break loading of rows that already exist. So both setters stay as permissive as they are, and the rule applies only to callers who ask for it.

I also make this a method and not a settable property such as Parent. The AutoIncreased attribute on SCL_ID suggests that the data layer inspects the properties of this class by reflection, probably treating public ones as columns. I would have to check that before adding any public property, whereas a public method does not raise the question.

The first group of refusals concerns a parent that cannot supply the two values. Null gets an ArgumentNullException. A parent whose SCL_ID is 0 has most likely not been saved, because 0 is what the int holds until something assigns it, and the key has no flag of its own to consult. Copying that 0 would produce a child that points at no particular entry. If the table really had a row with key 0, this would refuse it, but I consider that unlikely for an auto-increased key, and direct assignment still covers it.

The level does have a flag, so I can be exact there. An unassigned level reads as 0, which looks the same as a genuine level 0, and adding one to it would give a plausible but invented 1. The name IsNullSCL_Level reads backwards, since it returns true once the member has been assigned, so the check is a negation and gets a short comment. A parent explicitly assigned level 0 passes, and its child gets 1.

The second group concerns loops. If the parent has the same SCL_ID as this entry, the entry would become its own parent; since 0 is already refused at that point, comparing keys also catches passing the same object. If the parent's SCL_ParentId equals this entry's SCL_ID, the two would point at each other. That comparison must be skipped when this entry's own key is 0, otherwise a new entry could not go under a parent whose SCL_ParentId is 0. Longer loops need the other rows to detect, and one entity does not have them, so that stays with the caller.

For the same reason, moving an entry that already has children does not touch those children's levels, and the summary on the method says so. All checks come before the first assignment, so a refused call leaves the entry exactly as it was. The setter comment claiming that nothing derives one value from the other stops being true, so I reword it, and the header, the parent id comment and a new remark on SCL_ID describe the rule where a reader would look for it.

Tests should pin down the ordinary case, 12 and 1 giving 12 and 2, and a new entry going under a parent whose SCL_ParentId is 0. They should also cover each refusal, with a check that the entry's previous SCL_ParentId and SCL_Level survive it, including a parent whose level was never assigned beside one explicitly assigned 0. A last one should show that SCL_ParentId still accepts the entry's own key when assigned directly.

@@ -1,8 +1,10 @@
 /*
  * Holds one HG_s_SelectCustomList record: the AutoIncreased(true) key SCL_ID, which has no flag,
  * plus a parent id, name, value and level, each with a bool that its setter turns true to record
- * that the member was assigned.
+ * that the member was assigned. PlaceUnder sets the parent id and the level together, from the
+ * entry that is to be the parent.
  */
+using System;
 using Calrivan.SQLServer.AutoAttribute;
 
 namespace Calrivan.SQLServer.Entity
@@ -18,7 +20,8 @@
         #region Model
         private int _SCL_ID;
         /// <summary>
-        /// SCL_ParentId is an unchecked int; a row may point at itself or at any number.
+        /// Assigned directly, SCL_ParentId is an unchecked int; a row may point at itself or at any
+        /// number. PlaceUnder is the checked way to set it.
         /// </summary>
         private int _SCL_ParentId;
         private bool _isNullSCL_ParentId = false;
@@ -28,6 +31,9 @@
         private bool _isNullSCL_Value = false;
         private int _SCL_Level;
         private bool _isNullSCL_Level = false;
+        /// <summary>
+        /// Holds 0 until a key is assigned; PlaceUnder takes 0 to mean that the entry has no key yet.
+        /// </summary>
         [AutoIncreased(true)]
         public int SCL_ID
         {
@@ -79,8 +85,8 @@
         {
             set
             {
-                // SCL_Level is independent of SCL_ParentId; nothing here derives one from the
-                // other.
+                // Assigning SCL_Level does not touch or check SCL_ParentId; only PlaceUnder sets
+                // the two together.
                 _SCL_Level = value;
                 _isNullSCL_Level = true;
             }
@@ -91,5 +97,44 @@
             get { return _isNullSCL_Level; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Makes this entry a direct child of the given one: SCL_ParentId takes the parent's SCL_ID
+        /// and SCL_Level becomes one more than the parent's. Both count as assigned afterwards.
+        /// Only this object changes; entries already below it keep the level they have.
+        /// </summary>
+        /// <param name="parent">An entry whose SCL_ID and SCL_Level are already known.</param>
+        /// <exception cref="ArgumentNullException">parent is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// parent has no SCL_ID or no assigned SCL_Level, is this entry itself, or is a direct
+        /// child of this entry. Longer loops are not detected.
+        /// </exception>
+        public void PlaceUnder(HG_s_SelectCustomListEntity parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (parent.SCL_ID == 0)
+            {
+                throw new ArgumentException("The parent entry has no SCL_ID yet.", "parent");
+            }
+            // The flag is true once the level has been assigned.
+            if (!parent.IsNullSCL_Level)
+            {
+                throw new ArgumentException("The parent entry has no SCL_Level yet.", "parent");
+            }
+            if (parent.SCL_ID == SCL_ID)
+            {
+                throw new ArgumentException("An entry cannot be its own parent.", "parent");
+            }
+            // An entry without a key cannot have children, so 0 is no match here.
+            if (SCL_ID != 0 && parent.SCL_ParentId == SCL_ID)
+            {
+                throw new ArgumentException("The parent entry is a child of this entry.", "parent");
+            }
+            SCL_ParentId = parent.SCL_ID;
+            SCL_Level = parent.SCL_Level + 1;
+        }
     }
 }
